When several upstream out ports feed one trigger in port, disconnecting any of them hands the parent instrument a null device ID and clears the ID on its data out ports, although other connections remain. The parent should instead get, and keep on those ports, the device ID most recently supplied by a remaining connection, and null only when none is left. Also, an out port may be connected before it has stream settings, but its first settings change then fails because no copy was stored. Such a change should be accepted and its settings stored like any other.

The port does not remember who is connected to it. It has a counter and a list of copied stream settings, and neither says which device a given out port belongs to. Both problems come from that gap, or from the related assumption that a stored copy always exists by the time a change arrives.

The disconnect case is the clearer one. HandleDisconnectFromOutPort passes a literal null as the device ID, and the comment beside it says that the next step writes this onto each of the parent's data out ports. That is right when the last connection goes away. It is wrong when another out port is still connected, because the parent is still fed by a device and its outputs now claim to have none.

Take out port A with device D1 and then out port B with device D2, both connected to this port. Connecting B leaves D2 on the parent's outputs. If B is disconnected, the present lines write null, although A is still delivering data from D1. Under the new lines A is the only record left, so LatestDeviceID yields D1, and D1 is what the parent receives. If A is then disconnected as well, the record list is empty and the value is null, as it is today.

The second problem is in the refresh of the stored copy. Connecting explicitly allows an out port whose OutPortStreamSettings is null: the connection is counted and the copy is skipped. When that port later gets settings and announces SettingsChanged, FindIndex looks for a matching stream Guid, finds nothing and returns -1. The result goes straight into the list indexer, which throws an ArgumentOutOfRangeException. With an empty list and one such change, the present lines throw; the new ones leave one entry in InPortStreamSettings and go on to the parent.

I considered reading the fallback device ID out of InPortStreamSettings, since those copies probably carry a DeviceID too. I don't like it for two reasons. The list has no entry for an out port connected without settings, and a copy is only refreshed for five of the actions, while every upstream change writes a device ID. A small private record per connection, holding the out port and the device ID it last brought, says exactly what I need and leaves the public list with its present meaning.

Asking the remaining out port for its current settings at disconnect time is another option. That would fail for a port whose settings are still null, and it could pick up a value that was never announced to this port. Remembering the ID that was actually handed over avoids both, so a disconnect never introduces a device the parent has not already been told about by that connection.

With more than one connection left, order matters. Today the last writer wins, whether it writes by connecting or by announcing a change, and I want a disconnect to respect that. So the records are kept with the latest writer at the end: a new connection is appended, and a connection that announces a change is moved to the end. Suppose A, B and C are connected in that order and A then announces a change, so the outputs carry D1. Disconnecting C should leave D1 alone. Plain connection order would pick B and switch the outputs to D2 for no reason; with the move, A is last and D1 stays.

The record is added right after the counter goes up, before the settings are copied, so it exists for ports with and without settings. On disconnect it is dropped next to the stored copy, before the device ID is chosen. If no record matches the given ID, Find returns null and removing null from the list does nothing, so a disconnect that matches no record is not refused here. When nothing remains it still passes null.

The refresh only ever applies to SettingsChanged, MeaLayoutChanged, EventChannelChanged, GainsChanged and OffsetCorrectionChanged, none of which is a connect or a disconnect. I therefore move it out of the shared HandleTriggerInPortStreamSettings and into the handler for upstream changes, ahead of the shared call. The copy is still refreshed before the device ID is written and before the parent sees the change. The shared method is then left with what all three paths really have in common.

When a Guid matches, the entry is replaced in place exactly as now, so positions in the list don't shift. When none matches there are two possible causes: the out port had no settings at connect time, or its stream has since taken a new ID. In the second case an older copy from the same port may still be there, so I first call RemoveStreamSettings with the new copy's OriginPortID and then append. That helper is already what disconnect relies on, and I expect it to do nothing when there is no entry for that port.

There is a short window during a disconnect in which the record is gone but the event handlers are still attached. If the out port announces a change just then, storing a fresh copy would bring back settings for a port that is on its way out. The missing copy is therefore only stored when a record for the source port exists. In that window the change is otherwise passed on as usual rather than failing on the index.

To find the record for an incoming change I compare the source port by reference. The args built on connect carry the out port itself as their source, and the same is probably true of the args an out port raises on its own. If some sender ever used a different object, the record would simply not be updated and the device ID would still be forwarded from the source port's current settings, as it is now.

One thing needs checking outside this class: how parent instruments react to ConnectionRemoved with a device ID that is not null. A parent that reads null there as a sign that everything is gone would have been wrong with several connections anyway, but it is worth looking for. The public surface does not move; the port is still built from a port ID and a multiplicity, and InPortStreamSettings keeps its type.

Tests should pin down the device ID on the parent's outputs after disconnecting the newer of two connections, after disconnecting the older one, and after disconnecting both, with null expected only in the last case. The three-port case with a change announced by the first one should show that an unrelated disconnect leaves the ID alone. For the settings, one test should connect an out port with null settings, give it settings, announce SettingsChanged and expect exactly one stored entry. Another should announce a second change with the same Guid and expect the count to stay at one.

@@ -3,9 +3,10 @@
  * copy of the out port's stream settings, subscribes to that port's trigger, stop, explorer,
  * progress and settings events, and passes each event on to the parent. On disconnect it drops the
  * copy and unsubscribes. Connects, disconnects and upstream settings changes all run through
- * HandleTriggerInPortStreamSettings. That method refreshes the stored copy, stamps the device ID
- * onto the parent's data out ports, lets the parent decide, and may re-announce the settings
- * downstream.
+ * HandleTriggerInPortStreamSettings. That method stamps the device ID onto the parent's data out
+ * ports, lets the parent decide, and may re-announce the settings downstream. Upstream settings
+ * changes refresh the stored copy first. The port also remembers the device ID that each connected
+ * out port brought along, so that a disconnect can fall back to a connection that is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,45 @@
 
         #endregion
 
+        #region Upstream connections
+
+        /// <summary>
+        /// A connected out port together with the device ID that it last brought to the parent instrument.
+        /// </summary>
+        private class UpstreamConnection
+        {
+            public UpstreamConnection(DataOutPort outPort, DeviceID deviceID)
+            {
+                OutPort = outPort;
+                DeviceID = deviceID;
+            }
+
+            public DataOutPort OutPort { get; }
+
+            public DeviceID DeviceID { get; set; }
+        }
+
+        /// <summary>
+        /// One entry for each connection, ordered so that the connection whose device ID was written last is
+        /// at the end.
+        /// </summary>
+        private readonly List<UpstreamConnection> upstreamConnections = new List<UpstreamConnection>();
+
+        /// <summary>
+        /// Device ID of the connection that wrote last, or null when nothing is connected to this port.
+        /// </summary>
+        private DeviceID LatestDeviceID
+        {
+            get
+            {
+                return upstreamConnections.Count > 0
+                    ? upstreamConnections[upstreamConnections.Count - 1].DeviceID
+                    : null;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -57,6 +97,8 @@
         {
             // The connection is counted even when the out port has no stream settings to copy.
             ++NumberOfConnections;
+            // Recorded before the subscriptions, so that every upstream change finds its connection.
+            upstreamConnections.Add(new UpstreamConnection(outPort, deviceID));
             if (outPort.OutPortStreamSettings != null)
             {
                 AddStreamSettings(outPort, inInstrument);
@@ -118,15 +160,19 @@
             // before the event handlers are detached.
             --NumberOfConnections;
             RemoveStreamSettings(outPortID);
+            // The connection is forgotten as well, so that its device ID no longer counts below.
+            var connection = upstreamConnections.Find(connection1 => connection1.OutPort.ID.Equals(outPortID));
+            upstreamConnections.Remove(connection);
             // The out port is found among its own parent instrument's data out ports by matching
             // ID.
             var outPort = outPortID.ParentInstrument.Ports.GetDataOutPorts().Find(outPort1 => outPort1.ID.Equals(outPortID));
             var args = new StreamSettingsChangedEventArgs(outPort.OutPortStreamSettings, outPort,
                 EnStreamSettingsChangedAction.ConnectionRemoved);
-            // A disconnect passes a null device ID, which the next step writes onto each of the
-            // parent's data out ports.
+            // A disconnect passes the device ID of the remaining connection that wrote last, or
+            // null if none is left. The next step writes it onto each of the parent's data out
+            // ports.
             HandleTriggerInPortStreamSettings(args, EnStreamSettingsChangedAction.ConnectionRemoved, false,
-                null);
+                LatestDeviceID);
 
             outPort.EvtTriggerTimestamps -= OnEvtTriggerEventTimestampsHandler;
             outPort.EvtExplorerDataPacket -= OnEvtExplorerDataHandler;
@@ -147,23 +193,6 @@
             bool isFromDeserialize,
             DeviceID deviceID)
         {
-            switch (enStreamSettingsChangedAction)
-            {
-                // For these five actions, the stored entry whose stream Guid matches the incoming
-                // settings is replaced with the result of CopyForNewPort for this port.
-                case EnStreamSettingsChangedAction.SettingsChanged:
-                case EnStreamSettingsChangedAction.MeaLayoutChanged:
-                case EnStreamSettingsChangedAction.EventChannelChanged:
-                case EnStreamSettingsChangedAction.GainsChanged:
-                case EnStreamSettingsChangedAction.OffsetCorrectionChanged:
-                {
-                    //replace streamSetting in TriggerInPort
-                    var index = InPortStreamSettings.FindIndex(settings1 => settings1.StreamID.Guid.Equals(args.StreamSettings.StreamID.Guid));
-                    InPortStreamSettings[index] = args.StreamSettings.CopyForNewPort(this, args.SourcePort, ID.ParentInstrument, args.SourcePort.OutPortStreamSettings);
-                }
-                    break;
-            }
-
             // Every data out port of the parent gets the caller's device ID before the parent
             // instrument sees the change.
             foreach (var port in ID.ParentInstrument.Ports.GetDataOutPorts())
@@ -223,8 +252,50 @@
         {
             // Upstream changes are never treated as deserialization and take the device ID from
             // the source port's current settings.
-            HandleTriggerInPortStreamSettings(args, args.ChangedAction, false,
-                args.SourcePort.OutPortStreamSettings.DeviceID);
+            var deviceID = args.SourcePort.OutPortStreamSettings.DeviceID;
+            var connection = upstreamConnections.Find(connection1 => ReferenceEquals(connection1.OutPort, args.SourcePort));
+            if (connection != null)
+            {
+                // Moved to the end of the list, because its device ID is now the one written last.
+                connection.DeviceID = deviceID;
+                upstreamConnections.Remove(connection);
+                upstreamConnections.Add(connection);
+            }
+
+            switch (args.ChangedAction)
+            {
+                // Only these five actions change the settings that are stored in this port.
+                case EnStreamSettingsChangedAction.SettingsChanged:
+                case EnStreamSettingsChangedAction.MeaLayoutChanged:
+                case EnStreamSettingsChangedAction.EventChannelChanged:
+                case EnStreamSettingsChangedAction.GainsChanged:
+                case EnStreamSettingsChangedAction.OffsetCorrectionChanged:
+                    RefreshStreamSettings(args, connection != null);
+                    break;
+            }
+
+            HandleTriggerInPortStreamSettings(args, args.ChangedAction, false, deviceID);
+        }
+
+        /// <summary>
+        /// Replaces the stored copy whose stream Guid matches the incoming settings. If there is none, a copy
+        /// is stored as long as the source port is still connected.
+        /// </summary>
+        private void RefreshStreamSettings(StreamSettingsChangedEventArgs args, bool isConnected)
+        {
+            var index = InPortStreamSettings.FindIndex(settings1 => settings1.StreamID.Guid.Equals(args.StreamSettings.StreamID.Guid));
+            var settings = args.StreamSettings.CopyForNewPort(this, args.SourcePort, ID.ParentInstrument, args.SourcePort.OutPortStreamSettings);
+            if (index >= 0)
+            {
+                InPortStreamSettings[index] = settings;
+            }
+            else if (isConnected)
+            {
+                // The out port had no settings when it was connected, or its stream has a new ID.
+                // In the second case the outdated copy from the same port has to go.
+                RemoveStreamSettings(settings.OriginPortID);
+                InPortStreamSettings.Add(settings);
+            }
         }
 
         private void OnEvtExplorerEventBundlesFromFileHandler(EventBundlesFromFileEventArgs args)
